When something goes wrong in the player menu, the log rarely helps. A slide image or video that fails to load shows text on the panel but logs nothing here, and an action with no file assigned looks like any other failed load. Display errors are logged without their id. Switching to Animation or Expand when the scene has no matching root dies on a null reference. A failing lobby or free-mode refresh is retried every frame. Each failure should be reported once per attempt, saying what failed, and panel text should stay as it is.

The common thread is that this controller meets several kinds of failure and handles each of them badly in its own way. Some leave no trace in the log, one is logged without the detail that identifies it, one surfaces as a bare null reference, and two can repeat without end. I want every one of them to produce a report that names the thing that failed, while the successful paths behave exactly as they do now.

I start with the slide media. For both the video and the image, the load error goes straight to _view.SetText and nowhere else in this handler. Whoever is looking at the panel sees it, but once the session is over nothing here records which file or which action was involved. The asset manager may log something of its own, which still has to be checked, but it probably cannot know the title of the action that asked for the file.

The missing file is the more misleading case. A null FileId is turned into Guid.Empty and loaded anyway, so an authoring mistake takes the same route as a network or storage fault. I could refuse to load when there is no id, but then I would have to decide what the panel shows instead, and people would see something different from today. Keeping the load and separating the two cases in the log gives the diagnosis without touching the display.

So I resolve the id once into a local, pass it to the load, and use the same value when the error arrives. Holding the local matters because the failure comes later, and the report should name the id that was really requested. The error handler logs first and then calls _view.SetText with the same value as before. If setting the text ever fails, the log entry already exists.

Take a video action titled "Pump intro" with a null FileId, and suppose the loader answers with "Not found". Today the panel gets "Not found" and this handler logs nothing. With the new handling the panel still gets "Not found", and the log reads: Unable to show video for action 'Pump intro': no file is assigned (Not found). If the action does have an id, the log gives that id, the title and the error instead.

This relies on the load of an empty id reporting through LoadException. That is probably so, since the present code sends it down that route, but it should be confirmed. I prefer it to an extra report before the load starts, because that would give two entries for a single mistake. The subscription is still attached to its handle with AddTo, so a load that is disposed before it fails stays quiet, which is right for content that has been replaced.

OnPlayerUiError receives a Guid and a message, and only the message reaches the log. With several displays or items in play, "Unable to update display: 'timeout'" does not say which one is affected. I add the Guid, so the same input reads: Unable to update display for '<id>': 'timeout'. I keep the rule that an empty message is not logged, because it is stated on purpose and an empty string may well be how the sender says there is no error. Anyone who searches logs for the old wording has to allow for the id in the middle.

The model state change has a different problem. Entering Animation reads AnimationRootView.Value.Id and entering Expand reads ExpandRootView.Value.Id, both without considering that the scene may have no such root. When the value is null, the user presses a button and the handler ends in a NullReferenceException that mentions neither the state nor the root. That is an understandable condition of the loaded content, and it deserves a sentence that says so.

For these two cases I log the current state, the requested state and the missing root, and return. Going from Custom to Animation without a root gives: Unable to change model state from 'Custom' to 'Animation': the scene has no animation root. The alternative is to send the state change without the per-object data, but that would put the model into a state with nothing to animate or expand. Since the null reference stops the handler today as well, returning early withholds nothing that currently gets through.

The last weakness is in the two per-frame methods. Tick clears _lobbyUpdateQueued only after PopulateLobbyPlayers returns, and LateTick clears _isDirty only after the whole refresh. If either call throws, its flag stays set, the next frame tries again, and a persistent fault fills the log with the same exception as often as the game renders. The first useful entry is soon buried.

The obvious fix is to clear the flag before the work, but that changes more than the failure case. At present, a change raised during the refresh is wiped when the flag is cleared at the end. Clearing first would let it survive, and since a refresh probably writes to controls whose handlers mark the UI dirty, it could schedule itself again on every frame. A try with a finally keeps the clearing at the end and only adds the path where an exception leaves early.

I do not catch the exception in either place. It still travels to whatever runs the ticks, with its stack intact, so it is reported as it is today, only once per queued change. The price is that a passing fault is no longer healed by the retry on the next frame, and the menu may stay stale until the next lobby or scene change raises the flag. I accept that, because those changes are frequent and a refresh that fails sixty times a second is worse than one that waits.

Callers need no adjustment. The controller is still created through its factory and disposed by its owner, and no signature changes. The only new member is a private method that words the media errors, shared by video and image so that the two cannot drift apart. It takes the error as an object, because it only formats it, and the handlers pass the untouched value on to the view.

Tests should pin down the boundaries. A load failure with an id and one without should each give one log entry with the matching wording, and the view should receive the same error value in both. Requesting Animation or Expand with a null root should log and send no change, and with a root present it should record that root's id as before. A refresh that throws should let the exception out, not run again on the next frame, and run once more after a new change is raised.

@@ -57,11 +57,18 @@
 		public void Tick()
 		{
 			// Lobby changes only raise a flag, so several changes in one frame cause a single
-			// PopulateLobbyPlayers call. The flag is cleared after the call.
+			// PopulateLobbyPlayers call. The flag is cleared after the call even when the call
+			// throws, so a failure is reported once and not again on every frame.
 			if(_lobbyUpdateQueued)
 			{
-				PopulateLobbyPlayers();
-				_lobbyUpdateQueued = false;
+				try
+				{
+					PopulateLobbyPlayers();
+				}
+				finally
+				{
+					_lobbyUpdateQueued = false;
+				}
 			}
 		}
 
@@ -69,16 +76,22 @@
 		{
 			if(_isDirty)
 			{
-				UpdateFreeModeUi();
-
-				// Part list highlights are refreshed only while the parts options panel is active.
-				// FillRightContent refreshes them again when that panel is opened.
-				if(_view.PartsListOptionsPanel.gameObject.activeSelf)
-				{
-					_view.RefreshPartListHighlights();
-				}
-
-				_isDirty = false;
+				try
+				{
+					UpdateFreeModeUi();
+
+					// Part list highlights are refreshed only while the parts options panel is
+					// active. FillRightContent refreshes them again when that panel is opened.
+					if(_view.PartsListOptionsPanel.gameObject.activeSelf)
+					{
+						_view.RefreshPartListHighlights();
+					}
+				}
+				finally
+				{
+					// A failed refresh is not retried until the next change.
+					_isDirty = false;
+				}
 			}
 		}
 
@@ -218,14 +231,19 @@
 					_desiredAssetKey = info.Data.FileId;
 					// A null FileId is loaded as Guid.Empty, while _desiredAssetKey keeps the raw,
 					// possibly null, id.
-					_videoHandle = _assetManager.Load<VideoLoadResult>(info.Data.FileId ?? Guid.Empty);
+					var fileId = info.Data.FileId ?? Guid.Empty;
+					_videoHandle = _assetManager.Load<VideoLoadResult>(fileId);
 
 					_videoHandle.Content
 						.Subscribe(x => _view.ShowVideo(x, info.Data.MediaSettings))
 						.AddTo(_videoHandle);
 
 					_videoHandle.LoadException
-						.Subscribe(_view.SetText)
+						.Subscribe(error =>
+						{
+							LogMediaLoadError("video", info, fileId, error);
+							_view.SetText(error);
+						})
 						.AddTo(_videoHandle);
 
 					break;
@@ -234,14 +252,19 @@
 				case ActionData.ActionTypes.Image:
 				{
 					_desiredAssetKey = info.Data.FileId;
-					_textureHandle = _assetManager.Load<Texture2D>(info.Data.FileId ?? Guid.Empty);
+					var fileId = info.Data.FileId ?? Guid.Empty;
+					_textureHandle = _assetManager.Load<Texture2D>(fileId);
 
 					_textureHandle.Content
 						.Subscribe(_view.ShowImage)
 						.AddTo(_textureHandle);
 
 					_textureHandle.LoadException
-						.Subscribe(_view.SetText)
+						.Subscribe(error =>
+						{
+							LogMediaLoadError("image", info, fileId, error);
+							_view.SetText(error);
+						})
 						.AddTo(_textureHandle);
 
 					break;
@@ -270,14 +293,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a failed slide image or video load. An action without a file is loaded as
+		/// Guid.Empty, so that case gets its own message and does not look like a broken file.
+		/// </summary>
+		void LogMediaLoadError(
+			string mediaName, MenuActionHandler.InteractionInfo info, Guid fileId, object error)
+		{
+			if(fileId == Guid.Empty)
+			{
+				Log.Error("Unable to show {0} for action '{1}': no file is assigned ({2})",
+					mediaName, info.Data.Title, error);
+				return;
+			}
+
+			Log.Error("Unable to load {0} file '{1}' for action '{2}': {3}",
+				mediaName, fileId, info.Data.Title, error);
+		}
+
 		void OnPlayerUiError(UniRx.Tuple<Guid, string> param)
 		{
 			var error = param.Item2;
 
-			// Only the message is used, and an empty message is not logged.
+			// An empty message is not logged.
 			if(!string.IsNullOrEmpty(error))
 			{
-				Log.Error("Unable to update display: '{0}'", error);
+				Log.Error("Unable to update display for '{0}': '{1}'", param.Item1, error);
 			}
 		}
 
@@ -327,7 +368,17 @@
 					// root and always starts paused. Entering Expand records the current expand
 					// settings on the expand root. Any other state is sent with no per-object
 					// data.
-					stateData.GetSceneObjectChangeData(_sceneManager.AnimationRootView.Value.Id, true).AnimationData =
+					var animationRoot = _sceneManager.AnimationRootView.Value;
+
+					// With no root to record the settings on, no change is sent.
+					if(animationRoot == null)
+					{
+						Log.Error("Unable to change model state from '{0}' to '{1}': the scene has no animation root",
+							_sceneManager.ModelState.Value, state);
+						return;
+					}
+
+					stateData.GetSceneObjectChangeData(animationRoot.Id, true).AnimationData =
 						new AnimationData()
 						{
 							AnimationName = GetAnimationName(),
@@ -341,7 +392,17 @@
 				}
 				case StateData.ModelStates.Expand:
 				{
-					stateData.GetSceneObjectChangeData(_sceneManager.ExpandRootView.Value.Id, true).ExpandData =
+					var expandRoot = _sceneManager.ExpandRootView.Value;
+
+					// With no root to record the settings on, no change is sent.
+					if(expandRoot == null)
+					{
+						Log.Error("Unable to change model state from '{0}' to '{1}': the scene has no expand root",
+							_sceneManager.ModelState.Value, state);
+						return;
+					}
+
+					stateData.GetSceneObjectChangeData(expandRoot.Id, true).ExpandData =
 						new ExpandData()
 						{
 							ExpansionMethod = GetExpandMethod(),
